Showing a car in the garage info panel does more work than it should. Every time a car is displayed, the panel searches again for the same animation components on its stat labels, bars, name and price, and writes trace messages to the console that only repeat what is on screen. This probably runs each time the player moves between cars, where a hitch is easy to notice. Repeat displays should avoid that overhead. Displayed values, bonus suffixes, animation and the missing-property warning must stay as they are; the routine stat and copilot traces should go.

The method that fills this panel, setCarInfo, is the one to look at, because it probably runs whenever the selected car changes, and at that moment an animation is starting as well. Any wasted work there lands in the same frame as the new bars, labels and sprites. The UIController keeps the panel in a public field, CarInfoPanel, so the same panel instance is presumably filled over and over, not built fresh for each car.

The first cost is component lookup. The present code calls GetComponent<ValueController>() on each of the four stat labels, on each of the four bars and on the car name, and again on the price label when a shop entry has a price to show. That is nine lookups for an owned car and ten for a priced shop item. The widgets are inspector fields on this panel, so the answer is the same every time, and only the first search tells us anything.

The second cost is the console. Before touching a label, the method builds a string from the hp, speed, attack and gaizhuangLevel values and passes it to Debug.Log. When a copilot model is present it also joins the four bonus strings and sends them to Debug.LogWarning, although nothing is wrong. Unity normally collects a stack trace for each such message, so these two calls can easily outweigh the lookups, and they allocate strings that nobody reads in normal play.

The warning just above them is a different case. It fires only when the car has no property object, and it names the car, so it reports a genuine data fault. It stays exactly as it is. The two routine traces go, and that is the one difference someone watching the console will notice; all they did was repeat figures that the panel is about to display anyway.

For the lookups I want each ValueController found on first use and then kept in a private field beside the two stored models. A small helper, valueOf, takes the widget and a reference to its field, searches only while the field is null, and returns what it holds. On the first owned car it still makes nine searches; on the next one it makes none. The first priced shop entry adds the search for the price label, and after that the price is free too.

The obvious alternative is to gather all ten in Awake. I do not trust that here, because setCarInfo itself ends by activating the game object. That strongly suggests the panel can be filled while it is still inactive, and Unity does not run Awake on an object that has never been active. The fields would then be null on the very first display. Resolving on demand does not depend on activation order at all.

Resolving everything in one block at the top of the method would also work, but it moves failures around. Today a label without a ValueController fails at its own setValue call, after the earlier labels have been filled. With a lookup at each point of use, a missing component still yields null at that same call, and an unassigned widget still fails on its own GetComponent. A priceless entry also never needs the price label's component, so there is no reason to look for it early.

Another tempting shortcut is to remember the last values and skip setValue when they match. I am leaving that alone. The calls take a duration, so they start an animation, and skipping one could change what the player sees when a car is shown a second time. What can be saved safely is the search for the component, not the instruction sent to it.

The copilot handling is where most of the lookups are written out: one block for no copilot, then four near-identical pairs for the individual bonuses. Caching inside that shape would mean twelve cached calls for four labels. Instead I read the four bonuses into locals that start as null, fill them only if there is a copilot model, and let one helper, showStat, decide per label. A null bonus and an empty one both take the plain path, which matches the present pairs of checks.

Take a car with hp 1500 and a copilot hp bonus of "50". Under the present lines the method writes both trace messages, searches HPLabel, and calls setValue with the duration, 1500 and "+50"; later it searches carHP and passes 1500 / 3000.0f, which is 0.5. Under the new lines neither message is written, and from the second display on there is no search either, but the label still receives 1500 with "+50" and the bar still receives 0.5.

Now take speed 175 with an empty speed bonus for the same car. At present the empty string fails the first half of the check, so SPELabel gets the two-argument call with 175, and its bar gets 0.5. With showStat, string.IsNullOrEmpty sends it down the same two-argument call. If the copilot model is null altogether, all four locals stay null and every label takes that route, just as the separate block does today. The stat parameter remains an int, so the same setValue overloads are chosen.

Order matters in one place. The name is passed to its ValueController immediately before posOffsetX is computed from the name label's scale and relative size. The cached call therefore has to stay where the current one is, ahead of that measurement, or the offset could be worked out from the previous car's name. The labels, bars and name also keep their present sequence, so nothing that depends on it shifts.

Keeping a reference raises the question of staleness. Because the helper compares with Unity's null check, a ValueController that has been destroyed counts as null and is searched for again. What it does not notice is some other script assigning a different label to one of the panel's public fields while the game runs. That would be unusual for inspector wiring, but it is worth a quick search through the project before relying on it.

A test should fill the same panel twice with different cars and check that the second call delivers the second car's numbers to the same widgets. It should cover a null copilot model, one with every bonus set, and one mixing null, empty and non-empty bonuses, so that a suffix never leaks from one label to another. It should also make the first call while the panel is inactive, and show a toy entry followed by an ordinary purchase, since both reach the price label through the same kept component.

@@ -44,6 +44,11 @@
     private CarModel curCarModel;
     private ShopCarItemListModel curShopCarModel;
 
+    // ValueControllers of the widgets above, filled by valueOf the first time each one is needed.
+    private ValueController hpLabelValue, speLabelValue, agiLabelValue, youliangLabelValue;
+    private ValueController hpBarValue, speBarValue, agiBarValue, youliangBarValue;
+    private ValueController carNameValue, priceLabelValue;
+
     /// <summary>
     /// duration is passed to every ValueController call as the animation time. The models are
     /// stored before any check, so btnOnClick sees them even when filling is skipped. If any of the
@@ -81,69 +86,28 @@
                 Debug.LogWarning("cur show carModel property obj is null!!!" + cModel.name);
             }
             string cName = cModel.name;
-            Debug.Log("car hp :" + cHP + " car spe :" + cMaxSpeed + " car att :" + cAttack + " car gaizhuang :" + cModel.gaizhuangLevel);
-            // Without a copilot model each label gets the bare value. With one, each of the four
-            // bonus strings is checked on its own, and a non-empty one is passed as "+" plus its
-            // text; for example, an hp bonus of "50" is passed as "+50".
-            if (cPModel == null)
-            {
-                this.HPLabel.GetComponent<ValueController>().setValue(duration, cHP);
-                this.SPELabel.GetComponent<ValueController>().setValue(duration, cMaxSpeed);
-                this.AGILabel.GetComponent<ValueController>().setValue(duration, cAttack);
-                this.youliangLabel.GetComponent<ValueController>().setValue(duration, cDefense);
-            }
-            else
-            {
-                Debug.LogWarning(cPModel.hp + "__" + cPModel.attack + "__" + cPModel.defense + "__" + cPModel.maxSpeed);
-                if (cPModel.hp != string.Empty && cPModel.hp != null)
-                {
-                    string uDigital = cPModel.hp;
-                    this.HPLabel.GetComponent<ValueController>().setValue(duration, cHP, "+" + uDigital.ToString());
-                }
-                else
-                {
-                    this.HPLabel.GetComponent<ValueController>().setValue(duration, cHP);
-                }
-
-                if (cPModel.maxSpeed != string.Empty && cPModel.maxSpeed != null)
-                {
-                    string uDigital = cPModel.maxSpeed;
-                    this.SPELabel.GetComponent<ValueController>().setValue(duration, cMaxSpeed, "+" + uDigital.ToString());
-                }
-                else
-                {
-                    this.SPELabel.GetComponent<ValueController>().setValue(duration, cMaxSpeed);
-                }
-
-                if (cPModel.attack != string.Empty && cPModel.attack != null)
-                {
-                    string uDigital = cPModel.attack;
-                    this.AGILabel.GetComponent<ValueController>().setValue(duration, cAttack, "+" + uDigital.ToString());
-                }
-                else
-                {
-                    this.AGILabel.GetComponent<ValueController>().setValue(duration, cAttack);
-                }
-
-
-                if (cPModel.defense != string.Empty && cPModel.defense != null)
-                {
-                    string uDigital = cPModel.defense;
-                    this.youliangLabel.GetComponent<ValueController>().setValue(duration, cDefense, "+" + uDigital.ToString());
-                }
-                else
-                {
-                    this.youliangLabel.GetComponent<ValueController>().setValue(duration, cDefense);
-                }
-            }
+            // Without a copilot model all four bonuses stay null and each label gets the bare
+            // value. With one, showStat checks each bonus string on its own.
+            string bonusHP = null, bonusSpeed = null, bonusAttack = null, bonusDefense = null;
+            if (cPModel != null)
+            {
+                bonusHP = cPModel.hp;
+                bonusSpeed = cPModel.maxSpeed;
+                bonusAttack = cPModel.attack;
+                bonusDefense = cPModel.defense;
+            }
+            this.showStat(this.HPLabel, ref this.hpLabelValue, duration, cHP, bonusHP);
+            this.showStat(this.SPELabel, ref this.speLabelValue, duration, cMaxSpeed, bonusSpeed);
+            this.showStat(this.AGILabel, ref this.agiLabelValue, duration, cAttack, bonusAttack);
+            this.showStat(this.youliangLabel, ref this.youliangLabelValue, duration, cDefense, bonusDefense);
             // Each bar gets its stat divided by a fixed divisor: hp 1500 / 3000 gives 0.5, speed
             // 175 / 350 gives 0.5 and defense 40 / 80 gives 0.5. The ratio is not clamped here.
-            this.carHP.GetComponent<ValueController>().setValue(duration, cHP / 3000.0f);
-            this.carSPE.GetComponent<ValueController>().setValue(duration, cMaxSpeed / 350.0f);
-            this.carAGI.GetComponent<ValueController>().setValue(duration, cAttack / 3000.0f);
-            this.carYouliang.GetComponent<ValueController>().setValue(duration, cDefense / 80.0f);
-
-            this.carName.GetComponent<ValueController>().setValue(cName);
+            this.valueOf(this.carHP, ref this.hpBarValue).setValue(duration, cHP / 3000.0f);
+            this.valueOf(this.carSPE, ref this.speBarValue).setValue(duration, cMaxSpeed / 350.0f);
+            this.valueOf(this.carAGI, ref this.agiBarValue).setValue(duration, cAttack / 3000.0f);
+            this.valueOf(this.carYouliang, ref this.youliangBarValue).setValue(duration, cDefense / 80.0f);
+
+            this.valueOf(this.carName, ref this.carNameValue).setValue(cName);
 
             //重新设置icon位置
             float posOffsetX = carName.transform.localScale.x * carName.relativeSize.x;
@@ -204,7 +168,7 @@
                     }
                     this.priceIcon.gameObject.SetActive(true);
                     this.priceLabel.gameObject.SetActive(true);
-                    this.priceLabel.GetComponent<ValueController>().setValue(duration, sPrice);
+                    this.valueOf(this.priceLabel, ref this.priceLabelValue).setValue(duration, sPrice);
                 }
                 else if (sModel.type == "qidai")
                 {
@@ -237,7 +201,7 @@
                     }
                     this.priceIcon.gameObject.SetActive(true);
                     this.priceLabel.gameObject.SetActive(true);
-                    this.priceLabel.GetComponent<ValueController>().setValue(duration, sPrice);
+                    this.valueOf(this.priceLabel, ref this.priceLabelValue).setValue(duration, sPrice);
                 }
                 // Hides the tutorial tip at index 5 whenever a shop entry is displayed; the
                 // owned-car branch leaves it as it is.
@@ -269,6 +233,32 @@
     }
 
     /// <summary>
+    /// Looks up the ValueController of a widget on first use and keeps it in cached afterwards.
+    /// This is not done in Awake, because setCarInfo may run before the panel is first activated.
+    /// </summary>
+    private ValueController valueOf(Component widget, ref ValueController cached)
+    {
+        if (cached == null)
+        {
+            cached = widget.GetComponent<ValueController>();
+        }
+        return cached;
+    }
+
+    // A null or empty bonus shows the bare stat; a bonus of "50" is passed as "+50".
+    private void showStat(UILabel label, ref ValueController cached, float duration, int stat, string bonus)
+    {
+        if (string.IsNullOrEmpty(bonus))
+        {
+            this.valueOf(label, ref cached).setValue(duration, stat);
+        }
+        else
+        {
+            this.valueOf(label, ref cached).setValue(duration, stat, "+" + bonus);
+        }
+    }
+
+    /// <summary>
     /// Routes the press using the models saved by setCarInfo. For a shop entry, a toy opens the
     /// random-car dialog, a "qidai" item does nothing and anything else opens the purchase
     /// confirmation. For an owned car, max level opens tuning and a lower level opens the upgrade
